Several of the GSTIN validation rules are business keyword lists, but they are written as long chains of repeated comparison calls. The words that exempt a row from the conditional GSTIN requirement, and the words treated as "unregistered" in a GSTIN cell, are hard to review or extend. Each list should be readable at a glance, with validation results exactly as they are today.

Today `RequiresGstin` builds a normalized `transactionIndicator`: the non-blank SupplyType, InvoiceType and DocumentCategory values joined with "|", with spaces and hyphens stripped, then uppercased. It then tests that string with thirteen `transactionIndicator.Contains(..., StringComparison.OrdinalIgnoreCase)` calls chained with `||`. `IsB2CTransaction` does the same thing on a smaller scale, with four `string.Equals(trimmedGstin, ..., StringComparison.OrdinalIgnoreCase)` calls for "URD", "UR", "Unregistered" and "Consumer". In both places the real content is a list of words, but it is buried in boilerplate. Adding one exemption means copying a whole line and getting the comparison argument right again. A reviewer also has to scan every line to confirm that they all use the same comparison.

I want each list declared once as data, next to the service's other state, and a single comparison applied to it. For the exemption keywords this is a static readonly string array matched with `Any` and the same `Contains(keyword, StringComparison.OrdinalIgnoreCase)`. These words are substring matches, so a set lookup would not fit. For the unregistered words the comparison is whole-string equality, so a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` expresses it directly, and `Contains` keeps the same case-insensitive match. I thought about a single helper that takes a list and a mode, but the two checks have different semantics. Two plain declarations keep that difference visible.

I keep the keyword list exactly as it stands, in the same order, including "UNREGISTEREDRCM" and "URDRCM". Both already contain "RCM", so they change nothing, but they document intent, and removing them is a separate decision. The comment above `transactionIndicator` says "EXPWP" matches "the exemption list below". That list will now live at the top of the class, so the comment has to name the array instead. The comment saying keywords match as substrings anywhere in the joined text stays true. `trimmedGstin` is never null at that point, because the blank check returns first, so the set lookup is safe.

Nothing observable changes. An indicator of "B2B|TAXINVOICE" contains none of the keywords, so a B2BInvoices import still returns true, as it does today. "Exp - WP" normalizes to "EXPWP", which contains "EXPWP", so it still returns false under both the chain and the array. In `IsB2CTransaction`, a raw GSTIN of " urd " trims to "urd". The case-insensitive set contains it, so the method still returns true, as the `string.Equals` chain does now. A value such as "URD123" still fails, because the match is whole-string, not substring.

A test should pin both lists as they behave today. Each exemption keyword, written in lowercase and with hyphens or spaces inside it, must suppress GSTIN_REQUIRED_FOR_TRANSACTION on a B2BInvoices row with no GSTIN. Each of the four unregistered words, in mixed case, must bypass GSTIN_FORMAT. A near miss like "URD123" must still produce GSTIN_FORMAT unless another B2C indicator applies.

@@ -22,6 +22,22 @@
     /// that service declares as required.
     /// </summary>
     private readonly IImportMappingService _mappingService;
+
+    /// <summary>
+    /// Keywords that exempt a row from the conditional GSTIN requirement. They are matched as
+    /// case-insensitive substrings of the normalized supply indicator.
+    /// </summary>
+    private static readonly string[] GstinExemptKeywords =
+    {
+        "B2C", "EXPORT", "EXPWP", "EXPWOP", "NIL", "EXEMPT", "NONGST",
+        "IMPORT", "BOE", "RCM", "REVERSECHARGE", "UNREGISTEREDRCM", "URDRCM"
+    };
+
+    /// <summary>
+    /// Whole-cell GSTIN words that mark an unregistered counterparty, compared case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> UnregisteredGstinWords =
+        new(StringComparer.OrdinalIgnoreCase) { "URD", "UR", "Unregistered", "Consumer" };
 
     public ImportValidationService(IImportMappingService mappingService)
     {
@@ -283,7 +299,7 @@
     {
         // Joins the non-blank SupplyType, InvoiceType and DocumentCategory values with "|",
         // removes spaces and hyphens, and uppercases the result. For example, "Exp - WP" becomes
-        // "EXPWP" and matches the exemption list below.
+        // "EXPWP" and matches an entry in GstinExemptKeywords.
         var transactionIndicator = string.Join("|", mappings
             .Where(x => x.TargetFieldName is "SupplyType" or "InvoiceType" or "DocumentCategory")
             .Select(x => GetMappedValue(row, x))
@@ -294,19 +310,7 @@
 
         // The keywords are matched as substrings anywhere in the joined text, so any one of the
         // three columns can exempt the row.
-        if (transactionIndicator.Contains("B2C", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("EXPORT", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("EXPWP", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("EXPWOP", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("NIL", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("EXEMPT", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("NONGST", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("IMPORT", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("BOE", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("RCM", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("REVERSECHARGE", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("UNREGISTEREDRCM", StringComparison.OrdinalIgnoreCase) ||
-            transactionIndicator.Contains("URDRCM", StringComparison.OrdinalIgnoreCase))
+        if (GstinExemptKeywords.Any(keyword => transactionIndicator.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
@@ -469,10 +473,7 @@
         }
 
         var trimmedGstin = gstinValue.Trim();
-        if (string.Equals(trimmedGstin, "URD", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmedGstin, "UR", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmedGstin, "Unregistered", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(trimmedGstin, "Consumer", StringComparison.OrdinalIgnoreCase))
+        if (UnregisteredGstinWords.Contains(trimmedGstin))
         {
             return true;
         }
